The help mapping reader tests litter the temporary directory. Every test instance picks a fresh, uniquely named folder there, writes release folders with mapping files into it, points a log file at it, and never removes any of it. The leftovers pile up with each run on developer machines and build agents, and nothing ever reuses or overwrites them.

Each test should leave nothing behind once it ends, whether it passes or fails. If a file is still in use at that moment, the cleanup must not turn a passing test red. What the tests check about the reader stays as it is.

The folder field combines the temp path with "hmap-" and a new Guid in "N" format, so every instance of the test class gets a directory name that no other instance shares. That is right for isolation, because two tests never see each other's mapping files. It also means that no later run ever lands on the same name, so nothing gets overwritten or tidied by accident. The class has no teardown of any kind: it is a plain public class and nothing in it gives the runner a hook to call at the end.

To make that concrete, take the test with the absent mapping file. It builds its provider over older, removed and newer, where the two existing files sit under a path such as hmap-<32 hex digits>/RLS2023-A/Main/HelpDeskMapping.hmap. Under the present lines, both mapping files and their release folders are still on disk after the test finishes, along with reader.log if the logger has created it. The next run picks another 32 digits and leaves another such tree. With the new lines, the same test ends with the whole hmap folder deleted, provided nothing holds a file in it open.

xUnit creates a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable, also when an assertion has failed. That fits this class exactly, since the folder already belongs to the instance. I therefore implement IDisposable and delete the folder recursively there. The alternative of a try/finally inside each test would repeat the same lines and would be forgotten by the next person who adds a case. A shared class fixture would be wrong too, because its lifetime spans all the tests while the folder belongs to just one.

The awkward part is the log file. Both tests construct a FileLogger on reader.log inside the very folder I want to remove. The first keeps it in a local variable, the second creates it inline in the HelpMappingReader call, and neither lets go of it. If that logger keeps its file open, a recursive delete on Windows fails with an IOException. Whether it holds the file, and whether it can be disposed at all, still has to be checked in FileLogger itself.

I do not want to bet on either answer, so the fixture handles both. A small CreateLogger helper makes the logger on the same path as today and remembers it in a list. Dispose then goes through that list with OfType<IDisposable>(), which picks out the loggers that can be closed and passes over the rest. This compiles whether or not the class implements the interface, and it closes the file before the delete when it can. Both tests switch to the helper, so the reader receives the same kind of logger on the same path as before.

I considered moving the log out of the folder, which would avoid the clash with the delete. That only relocates the litter, since the log would then remain somewhere else in the temp directory. Not passing a logger at all is no option either: the reader takes one in its constructor and probably writes to it when it meets the missing file.

The delete itself can still fail, through a logger that cannot be closed or through a virus scanner that has a file open for a moment. An exception out of Dispose is reported by xUnit as a failure of the test, which would blame the reader for a housekeeping problem. So I catch IOException and UnauthorizedAccessException around the delete and let the result of the test stand. I catch nothing broader, because any other exception there would point at a mistake in the fixture. The price is that a permanently locked log would go unnoticed, which is why FileLogger deserves that look.

Two smaller cases matter. A test that writes nothing never creates the folder, and Directory.Delete on a missing directory throws, so I ask Directory.Exists first. Dispose may also be called twice, so I clear the list of loggers after closing them, and the second call then finds either no folder or one that is still to be removed.

Since the cleanup now has behaviour of its own, two cases should pin it down. The first uses a second instance as a stand-in for a finished test: it writes mappings for two releases, confirms that the folder exists, disposes the instance and expects the folder to be gone. Under the present lines there is nothing to dispose, and the folder would stay.

The second case opens a mapping file for reading and disposes the instance while the stream is open. On Windows the delete probably fails and must be swallowed; on Linux an open file can be removed, so it simply succeeds. I therefore assert nothing about the folder at that point, only that no exception escapes. After the stream is closed, a further Dispose has to leave no folder on either platform. I keep both cases away from FileLogger, so that they do not depend on how it treats its file.

The existing assertions are untouched, as is the content of the mapping files, because WriteMapping only gains neighbours. The comment at the top of the file describes what the tests do with the temporary folder, so it gets a sentence about the removal, and the class summary says the same in brief. No new using directive is needed: the list type, the LINQ operator, the file classes and IDisposable all come from namespaces the tests already use.

@@ -3,7 +3,8 @@
  * paths to a PathProvider built without its constructor, and runs HelpMappingReader.Read over
  * them. The tests check that the reader keys the mappings by path with the newest first, and ties
  * each path to its release folder name. They also check that it collects the products found in
- * more than one release, and that it skips a listed path whose file is absent.
+ * more than one release, and that it skips a listed path whose file is absent. The temporary
+ * folder of a test is removed when the test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,15 @@
 namespace torneTec.Tests.Part071
 {
     /// <summary>
-    /// Reads help mapping files (HelpDeskMapping.hmap) of two help releases.
+    /// Reads help mapping files (HelpDeskMapping.hmap) of two help releases. Each test works in a
+    /// folder of its own, which is deleted after the test.
     /// </summary>
-    public class HelpMappingReaderTests
+    public class HelpMappingReaderTests : IDisposable
     {
         private readonly string folder = Path.Combine(Path.GetTempPath(), "hmap-" + Guid.NewGuid().ToString("N"));
+
+        // The loggers write into the folder, so they are closed before it is deleted.
+        private readonly List<FileLogger> loggers = new List<FileLogger>();
 
         [Fact]
         public void ReadsMappingsWithTheirReleasesAndFindsProductsSpreadOverReleases()
@@ -31,7 +36,7 @@
             // mapping.
             var older = WriteMapping("RLS2023-A", ("ControlDesk", 7, 2));
             var newer = WriteMapping("RLS2024-B", ("ModelDesk", 5, 0), ("ControlDesk", 7, 2));
-            var logger = new FileLogger(Path.Combine(folder, "reader.log"));
+            var logger = CreateLogger();
             // The path provider asks the installed session manager for the help installations; here
             // it is handed their mapping files, oldest first, as PathProvider.Initialize lists them.
             var pathProvider = (PathProvider)FormatterServices.GetUninitializedObject(typeof(PathProvider));
@@ -75,7 +80,7 @@
             var pathProvider = (PathProvider)FormatterServices.GetUninitializedObject(typeof(PathProvider));
             typeof(PathProvider).GetProperty(nameof(PathProvider.HelpMappingPaths))
                 .SetValue(pathProvider, new List<string> { older, removed, newer });
-            var reader = new HelpMappingReader(new FileLogger(Path.Combine(folder, "reader.log")), pathProvider);
+            var reader = new HelpMappingReader(CreateLogger(), pathProvider);
 
             reader.Read();
 
@@ -83,6 +88,57 @@
             // exist are still read.
             Assert.Equal(new[] { newer, older }, reader.HelpMappings.Keys.ToArray());
             Assert.Equal(2, reader.ReleaseSpreadProducts.Count);
+        }
+
+        [Fact]
+        public void CleanupRemovesTheFolderOfAFinishedTest()
+        {
+            // A second instance stands for a finished test and has a folder of its own.
+            var finished = new HelpMappingReaderTests();
+            finished.WriteMapping("RLS2023-A", ("Sample", 1, 0));
+            finished.WriteMapping("RLS2024-B", ("Sample", 1, 0));
+            Assert.True(Directory.Exists(finished.folder));
+
+            finished.Dispose();
+
+            Assert.False(Directory.Exists(finished.folder));
+        }
+
+        [Fact]
+        public void CleanupToleratesAFileThatIsStillOpen()
+        {
+            var finished = new HelpMappingReaderTests();
+            var mapping = finished.WriteMapping("RLS2023-A", ("Sample", 1, 0));
+
+            // Whether an open file can be deleted depends on the platform; no exception may escape.
+            using (File.OpenRead(mapping))
+            {
+                finished.Dispose();
+            }
+
+            finished.Dispose();
+            Assert.False(Directory.Exists(finished.folder));
+        }
+
+        public void Dispose()
+        {
+            foreach (var logger in loggers.OfType<IDisposable>())
+            {
+                logger.Dispose();
+            }
+            loggers.Clear();
+
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A file still in use must not fail a test that has passed.
+            }
         }
 
         private string WriteMapping(string release, params (string Name, int Major, int Minor)[] products)
@@ -95,5 +151,12 @@
             File.WriteAllText(path, $"<?xml version=\"1.0\" encoding=\"utf-8\"?><HelpDeskMapping><Products>{entries}</Products></HelpDeskMapping>");
             return path;
         }
+
+        private FileLogger CreateLogger()
+        {
+            var logger = new FileLogger(Path.Combine(folder, "reader.log"));
+            loggers.Add(logger);
+            return logger;
+        }
     }
 }
